The text editor test for transitions stops as soon as the edited condition can be read back from the open project. Nothing checks that a condition typed in the editor is still there once the project has been saved, closed and loaded again, so an edit lost on saving would go unnoticed. Please cover that case, keeping the existing save-and-reopen checks as they are.

The editor test sets the implementation editor's text to "y AND z" and then looks for "T1 := y AND z;" in the body it reads from the same open project. That proves the text reaches the stored object in memory, and then the view is closed and the test ends. For someone working in the editor, what counts is the file. If the editor's write path updated the object but did not leave it in a state that Save picks up, this test would still pass.

The other test does go through the file, but it gets there differently: it changes the object through ObjectMgr.SetObject, saves, closes every project and has the host load the file again. It expects "x > 5" afterwards, a condition that no editor touched. So the round trip and the editor are each exercised, but these two tests never combine them.

I want the editor test to make the same round trip. Copying the sequence of Save, CloseAll, host run, exit code check and PrimaryProject would give two versions that could drift apart, and the CloseAll step is easy to forget although the check means nothing without it. I therefore move the sequence into a small helper, SaveAndReopen, which takes the project and its file name and returns the reopened project. The first test calls it with "t.project" and keeps its order of steps and the assertion message on a failing exit code. I considered adding an editor step to the first test instead, but that would mix the monitoring property with editing and make a failure harder to place.

The order matters in the editor test. The view is closed in the finally block, and the reopening belongs after it, so no view is open on a project that CloseAll is closing. It also means that a failure while reopening cannot leave a view on the shared frame. The check on the open project stays inside the try, because it separates an edit that never reached the object from one that was lost on the way to the file. Once CloseAll has run, the old project reference should no longer be used, so I assign the returned project to the same variable, as the first test already does.

With the editor text "y AND z", today's test accepts a body containing "T1 := y AND z;" before any saving. If the file still held "x > 5", the test would pass all the same. With the new steps, the reopened transition must have exactly "y AND z" as its implementation text, so a stale "x > 5" fails there. The body must contain "T1 := y AND z;" and must not contain "x > 5" anywhere, which also covers other parts of the generated body that repeat the condition. I leave multi-line conditions out, since their line ends through the editor are a separate question that still has to be checked.

@@ -68,6 +68,19 @@
         private static ITransitionObject2 Read(IProject project, string stName)
             => (ITransitionObject2)ObjectMgr.GetObjectToRead(project.Handle, Find(project, "F.SFC." + stName)).Object;
 
+        /// <summary>Saves the project, closes it and has the host load it again from its file.</summary>
+        private IProject SaveAndReopen(IProject project, string stFile)
+        {
+            project.Save();
+            // Closing every project makes the next host run load the objects from the saved
+            // file rather than from memory.
+            CloseAll();
+
+            var (rc, _, error) = RunHost("--project", PathOf(stFile), "--list-objects");
+            Assert.True(rc == 0, error);
+            return Engine.Instance.Projects.PrimaryProject;
+        }
+
         /// <summary>The body of the language model (XML gives its line ends as \n).</summary>
         private static string Body(ITransitionObject transition) => XElement.Parse(transition.GetLanguageModel()).Element("method").Element("body").Value;
 
@@ -80,14 +93,7 @@
             // show up as the 'monitoring' attribute in the implicit declaration.
             meta.AddProperty(new TransitionMonitoringProperty { EnableMonitoring = true, MonitoringByCall = true });
             ObjectMgr.SetObject(meta, true);
-            project.Save();
-            // Closing every project makes the next host run load the transition from the saved
-            // file rather than from memory.
-            CloseAll();
-
-            var (rc, _, error) = RunHost("--project", PathOf("t.project"), "--list-objects");
-            Assert.True(rc == 0, error);
-            project = Engine.Instance.Projects.PrimaryProject;
+            project = SaveAndReopen(project, "t.project");
             ITransitionObject2 transition = Read(project, "T1");
             Assert.Equal("x > 5", ((ISTImplementationObject)transition.Implementation).TextDocument.Text);
             // After loading, the implementation points back at the transition that owns it.
@@ -150,6 +156,15 @@
                 // Closing in finally leaves no open view on the shared frame for later tests.
                 frame.CloseView(view);
             }
+
+            // The edit must also reach the file: the reopened transition has the new condition and
+            // no trace of the "x > 5" it was created with.
+            project = SaveAndReopen(project, "e.project");
+            ITransitionObject2 transition = Read(project, "T1");
+            Assert.Equal("y AND z", ((ISTImplementationObject)transition.Implementation).TextDocument.Text);
+            string stBody = Body(transition);
+            Assert.Contains("T1 := y AND z;", stBody);
+            Assert.DoesNotContain("x > 5", stBody);
         }
 
         [Fact]
